The tests for the charts of the user being shown only check that alice's and bob's images differ. A chart that changes on every request, or that follows whichever user any visitor opened last, would still pass. The tests should also show that a user's chart comes back the same when that user is shown again, and that two visitors looking at different users each keep their own web usage and downloads charts.

The day chart test opens alice, fetches the chart, opens bob in the same visit, fetches again, and ends on one comparison: the two byte arrays are not equal. The IM test has the same shape, with `none` fetched first and bob's chart second. The comment above the day chart fetch says that different bytes show the user coming from the session, but an inequality carries less than that. It shows that something changed between the two requests, not that the user was the cause, nor that the user was held per session.

Two faulty handlers make the gap concrete. Suppose one draws something different on each call regardless of user: alice gives image A, bob gives image B, A is not B, and the present lines pass. Suppose another reads the user from a place shared by the whole host, written by each details page: in a single visit alice is written then read, bob is written then read, and the images again differ, so it passes too. With the new lines the first handler fails when alice is opened a second time and her chart no longer equals the first one. The second survives that step, because alice is written again just before the fetch, so it needs a case of its own.

That case is two visits at once. The first opens alice and fetches, the second opens bob and fetches, and then the first fetches again without opening any page in between. A correct handler answers A, B, A. The shared-place handler answers A, B, B, and the equality fails. The missing page request before the last fetch matters: opening alice again there would repair the shared value and hide the fault. This rests on each `Visit` holding its own session, which is probably so given that it is constructed per browsing sequence.

I compare bytes for equality rather than decoding and comparing pixels. The existing checks already work on `Bytes`, and the same drawing encoded the same way should give the same file, so a pixel comparison would bring a helper without catching more here. It does assume that the charts put nothing time-dependent in the picture, which is probably true of charts drawn from a recorded day. The repeated image needs no separate `Png` call, since it must match one that has already been decoded. The existing inequalities stay, because without them a handler that ignores the user altogether would satisfy the equalities.

For the IM chart, going back to alice has to repeat the checkbox post as well as the page request, just as the step to bob does, so that both fetches follow the same sequence. Her chart must then equal `none` again, which also rules out bob's messages lingering in the session. I leave the two-visit case to the web usage and downloads charts, where no posted option is involved and the only thing that differs between the visits is the user.

@@ -83,10 +83,36 @@
 			WebResult alice = visit.Fetch(chart);
 			visit.Get("UserDetails.aspx?user=bob");
 			WebResult bob = visit.Fetch(chart);
+			// Back on alice the first image must return, so the difference above is the user's
+			// and not one that every request makes.
+			visit.Get("UserDetails.aspx?user=alice");
+			WebResult again = visit.Fetch(chart);
 
 			Png(alice).Dispose();
 			Png(bob).Dispose();
 			Assert.NotEqual(alice.Bytes, bob.Bytes);
+			Assert.Equal(alice.Bytes, again.Bytes);
+		}
+
+		[Theory]
+		[InlineData("WebUsageChart.ashx")]
+		[InlineData("UserDownloadsChart.ashx")]
+		public void UsersDayChartsKeepToTheirOwnVisit(string chart)
+		{
+			HistoryPageTests.Visit first = new HistoryPageTests.Visit(_web.Host, "UsersHistory.aspx?ID=1");
+			HistoryPageTests.Visit second = new HistoryPageTests.Visit(_web.Host, "UsersHistory.aspx?ID=1");
+			first.Get("UserDetails.aspx?user=alice");
+			WebResult alice = first.Fetch(chart);
+			second.Get("UserDetails.aspx?user=bob");
+			WebResult bob = second.Fetch(chart);
+			// No page is opened in the first visit before this fetch: opening one would set alice
+			// again and hide a user shared between visits.
+			WebResult again = first.Fetch(chart);
+
+			Png(alice).Dispose();
+			Png(bob).Dispose();
+			Assert.NotEqual(alice.Bytes, bob.Bytes);
+			Assert.Equal(alice.Bytes, again.Bytes);
 		}
 
 		[Fact]
@@ -103,10 +129,15 @@
 			visit.Get("UserDetails.aspx?user=bob");
 			visit.Post(im, "chkIMhitsOverTimeChart");
 			WebResult bob = visit.Fetch("UserIMHitsChart.ashx");
+			// Back on alice the chart must be the empty one again, with none of bob's messages.
+			visit.Get("UserDetails.aspx?user=alice");
+			visit.Post(im, "chkIMhitsOverTimeChart");
+			WebResult again = visit.Fetch("UserIMHitsChart.ashx");
 
 			Png(none).Dispose();
 			Png(bob).Dispose();
 			Assert.NotEqual(none.Bytes, bob.Bytes);
+			Assert.Equal(none.Bytes, again.Bytes);
 		}
 
 		/// <summary>The floating charts behind the hits, bandwidth and file-type links of the detail grids.</summary>
